The Hermite mode is a pair of term counts, but today it can only be changed one count at a time. Moving from one mode to another therefore announces a mode nobody asked for: listeners hear about the first count while the second still holds its old value, and any work they do on it is wasted or wrong. Code holding the Hermite object should be able to set both counts in one step, with listeners seeing only the finished pair. Setting a single count must keep its clamping and notification behaviour exactly as it is.

The two counts are exposed as two independent properties, and each setter does the whole job for its own count: compare, clamp, store, notify. There is no way to say that both counts belong to the same change. A caller that wants a new mode has to assign NTerms and then MTerms, and the listeners are called in between.

Take the starting pair, which is 1 and 1, and a caller who wants 5 and 7. Assigning 5 to NTerms stores it and calls NTermsChanged on every listener. A listener that reads both properties at that moment gets 5 and 1, a mode that was never requested. Only after that round does the caller assign 7 to MTerms, and MTermsChanged then shows 5 and 7. Reversing the assignments merely changes the wrong intermediate pair to 1 and 7.

The cause is that storing and notifying are tied together per count. To fix it, both values have to be stored before the first listener is called. I want one internal path, ApplyTerms, that takes an optional request for each count, stores whatever was requested, and only then notifies. The public SetTerms passes both counts to it, and the two property setters pass one each and null for the other. With SetTerms(5, 7) from 1 and 1, NTermsChanged and MTermsChanged are both still raised, in that order, but a listener reading the properties in either one gets 5 and 7.

I considered a begin and end pair of calls that holds notifications back while the existing setters run. That would leave the object in a suspended state whenever a caller forgets the closing call or throws before reaching it, and it needs a depth counter and pending flags. There are exactly two values here, so a single method with two arguments says the same thing with nothing to leave unbalanced.

Another option is to leave the setters alone and write a third copy of the compare and clamp logic inside SetTerms. The two setters are already near copies of each other, and a third would make it easy for the rules to drift apart. Routing all three through one place keeps the clamping and the notification rule identical by construction.

One rule needs care: the present comparison is made against the raw input, before clamping. With NTerms at 100, assigning 150 counts as different, is clamped back to 100 and still notifies. It is tempting to clamp first and skip the notification because the stored value does not move. I keep it as it is, because an input control showing 150 probably depends on that callback to put 100 back on screen. So SetTerms(150, 1) on a pair of 100 and 1 raises NTermsChanged, leaves 100 in place, and does not raise MTermsChanged.

The clamping itself can be shorter without changing any result. The present branches keep a value inside the bounds, use the maximum for anything above it and the minimum for anything else. Math.Min against the upper bound followed by Math.Max against the lower one gives the same answers: 150 becomes 100, -5 becomes 0, and 0 and 100 are kept. The bounds still come from the existing _min and _max fields for each count separately, so either can be altered later without touching the other.

Threads matter too. Today the value is stored with no lock, and only the notification round runs under the lock on _callbackImp. If SetTerms simply stored two numbers one after the other, another thread could read the new NTerms and then the old MTerms in the gap. I therefore add a small lock of its own, _valueLock, held while the pair is compared and stored, and taken by the property getters and ToString as well. A reader that has seen the new first count then cannot get the old second count from that same update.

I do not want to reuse the _callbackImp lock for the getters. It is held while listeners run, and a listener may hand work to another thread and wait for it. If that thread read NTerms under the same lock, both would be stuck. _valueLock is released before any listener is called, so reads stay possible throughout a notification round, just as they are now. The two locks are never nested in ApplyTerms, so there is no ordering to get wrong between them.

Both notification rounds of a combined change run inside one hold of the _callbackImp lock. That way a change on another thread cannot push its own round between NTermsChanged and MTermsChanged. When neither count differs from what was requested, ApplyTerms returns before touching that lock, which matches the present setters: assigning an equal value does nothing and waits for no notification round.

A listener may itself assign a count from inside its callback. The lock is reentrant on the same thread and the value lock is free by then, so this works as it does today. If a listener changes MTerms while it handles NTermsChanged from a combined change, the inner round fires first and the outer MTermsChanged follows. That is one extra call, but the listener is handed the object rather than a value, so whatever it reads is current. I do not think suppressing it is worth more state.

There is a limit I accept. A thread that reads NTerms just before a combined change and MTerms just after it can still end up with one old and one new count, because those are two separate reads. Listeners reading inside their callbacks do not hit this unless a further change is under way. ToString takes the lock once, so its text describes one pair.

As for who can use this, the trunk creates the object with new BMHermite(this) and registers it under "HERMITE", so construction stays untouched. The class is internal, so SetTerms is reachable only from code that holds the concrete type. Offering it through IHermite would mean changing that interface and probably other implementers, which deserves its own decision. Existing users of the two properties need no change.

Tests should register a listener that records both properties on every callback. From 1 and 1, SetTerms(5, 7) must record two callbacks, NTermsChanged first, each showing 5 and 7. SetTerms(5, 1) must raise only NTermsChanged, and SetTerms(1, 1) must raise nothing. SetTerms(-5, 150) must end at 0 and 100. For the single setters, the case worth pinning is 150 assigned to a count already at 100, which must still notify exactly once, and an assignment to one count must leave the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds two Hermite term counts, NTerms and MTerms, each clamped to the range 0 to 100 with a
  * default of 1, and notifies IHermiteChange listeners when either one changes. Setters clamp
- * out-of-range input. The range methods report the bounds and default, EventRefresh resends both
- * values to one listener, and ToString shows the current pair.
+ * out-of-range input, and SetTerms changes both counts before any listener is told. The range
+ * methods report the bounds and default, EventRefresh resends both values to one listener, and
+ * ToString shows the current pair.
  */
 using Fenreria.Interfaces.BeamMaker;
 using Fenreria.Shared;
@@ -25,6 +26,10 @@
         private readonly HermiteStruct _min = new HermiteStruct(0, 0);
         private readonly HermiteStruct _default = new HermiteStruct(1, 1);
 
+        // Guards _value only. It is never held while listeners run, so they can read the terms
+        // from any thread during a notification round.
+        private readonly object _valueLock = new object();
+
         protected ServerChangeCollection<IHermiteChange> _callbackImp = null;
 
         public BMHermite(ICoreLogicTrunk trunk)
@@ -37,60 +42,37 @@
         {
             // Delegates to the stored struct, so the text follows whatever that type prints for
             // the current pair.
-            return _value.ToString();
+            lock (_valueLock)
+            {
+                return _value.ToString();
+            }
         }
 
         public int NTerms
         {
-            get { return _value.NTerms; }
+            get { lock (_valueLock) { return _value.NTerms; } }
             set
             {
-                // The comparison is made before clamping. With NTerms at 100, setting 150 passes,
-                // is clamped to 100 and still notifies; setting -5 becomes 0.
-                if (value != _value.NTerms)
-                {
-                    if (value >= _min.NTerms && value <= _max.NTerms)
-                    {
-                        _value.NTerms = value;
-                    }
-                    else
-                    {
-                        _value.NTerms = value > _max.NTerms ? _max.NTerms : _min.NTerms;
-                    }
-
-                    // The value is written outside the lock; only the notification round is
-                    // serialized with AddCallback and RemoveCallback.
-                    lock (_callbackImp)
-                    {
-                        _callbackImp.CallAll(cb => cb.NTermsChanged(this));
-                    }
-                }
+                ApplyTerms(value, null);
             }
         }
 
         public int MTerms
         {
-            get { return _value.MTerms; }
+            get { lock (_valueLock) { return _value.MTerms; } }
             set
             {
-                // Follows the same compare, clamp and notify rules as NTerms, independently of it.
-                if (value != _value.MTerms)
-                {
-                    if (value >= _min.MTerms && value <= _max.MTerms)
-                    {
-                        _value.MTerms = value;
-                    }
-                    else
-                    {
-                        _value.MTerms = value > _max.MTerms ? _max.MTerms : _min.MTerms;
-                    }
+                ApplyTerms(null, value);
+            }
+        }
 
-                    lock (_callbackImp)
-                    {
-                        _callbackImp.CallAll(cb => cb.MTermsChanged(this));
-                    }
-                }
-            }
+        /// <summary>
+        /// Changes both terms as one step. Each is clamped as in its own setter, and listeners are
+        /// called only after both are stored, so none of them sees a half-changed pair.
+        /// </summary>
+        public void SetTerms(int nTerms, int mTerms)
+        {
+            ApplyTerms(nTerms, mTerms);
         }
 
         /// <summary>
@@ -109,6 +91,50 @@
             iMin = _min.MTerms;
             iMax = _max.MTerms;
             iDefault = _default.MTerms;
+        }
+
+        /// <summary>
+        /// Stores the requested terms and then notifies; a null argument leaves that term alone.
+        /// </summary>
+        private void ApplyTerms(int? nTerms, int? mTerms)
+        {
+            bool notifyN;
+            bool notifyM;
+
+            lock (_valueLock)
+            {
+                // The comparison is made before clamping. With NTerms at 100, setting 150 passes,
+                // is clamped to 100 and still notifies; setting -5 becomes 0.
+                notifyN = nTerms.HasValue && nTerms.Value != _value.NTerms;
+                notifyM = mTerms.HasValue && mTerms.Value != _value.MTerms;
+
+                if (notifyN)
+                {
+                    _value.NTerms = Math.Max(_min.NTerms, Math.Min(_max.NTerms, nTerms.Value));
+                }
+                if (notifyM)
+                {
+                    _value.MTerms = Math.Max(_min.MTerms, Math.Min(_max.MTerms, mTerms.Value));
+                }
+            }
+
+            if (!notifyN && !notifyM)
+            {
+                return;
+            }
+
+            // One lock spans both rounds, so no other change can notify between them.
+            lock (_callbackImp)
+            {
+                if (notifyN)
+                {
+                    _callbackImp.CallAll(cb => cb.NTermsChanged(this));
+                }
+                if (notifyM)
+                {
+                    _callbackImp.CallAll(cb => cb.MTermsChanged(this));
+                }
+            }
         }
 
         // ISupportServerChange
